GetFieldName only recognises a field's value member when it is written exactly "Value", so an expression using "value" or "VALUE" yields no field name. Recognise it in any letter case, as the GetFields check already does. An identifier without a qualifier should give no name.

GetFieldName looks at an identifier node and goes on to resolve its qualifier only when id.Identifier == "Value" holds. That is an ordinal, case-sensitive comparison, so "value" fails it and, as the comment there says, the caller gets null. The GetFields check in the same class compares with StringComparison.OrdinalIgnoreCase. The two therefore disagree about what a name is: "getfields" is accepted as GetFields, while "value" is not accepted as Value. An author who types the member in lower case probably sees a field that is detected as used but has no name.

The cause is simply that each spot spells out its own comparison. I could swap the operator in GetFieldName and stop there, but the rule would still live in two places and could drift again. A small private helper, IsNamed, holds the ordinal case-insensitive comparison, and both checks go through it. For the GetFields check this is the same string.Equals call with the same arguments, so its result does not move, including for a null MethodName. Ordinal is the right choice over a culture-aware comparison, because these are language names and must not depend on the machine's locale.

With an identifier "value" whose qualifier is a field reference, the present condition is false and the result is null; under the new condition it is true and the qualifier is resolved just as it is for "Value". An identifier such as "Count" fails both before and after. Widening the match also lets in a bare "value" with no qualifier, which returns null today. I do not want that to depend on how ResolveFieldReference treats a missing qualifier, so the condition also requires one. A bare "Value" then gives null by the same route.

Tests should pin "Value", "value" and "VALUE" on the same field reference to the same name, a bare "value" to null, and another member name to null. Whether ResolveFieldReference itself accepts a differently cased collection name still has to be checked; that is a separate question from the member name. The comments describing the exact match have to change with the condition.

@@ -33,7 +33,7 @@
                 // When no node resolves to a field reference, a second pass over the tree still
                 // treats a GetFields call, matched case-insensitively, as using fields.
                 if (e.Flatten(t => t.Children()).OfType<FunctionExpressionInfo>()
-                    .Any(f => string.Equals(f.MethodName, "GetFields", StringComparison.OrdinalIgnoreCase)))
+                    .Any(f => IsNamed(f.MethodName, "GetFields")))
                 {
                     return true;
                 }
@@ -55,14 +55,22 @@
         }
 
         /// <summary>
+        /// Compares a name used in an expression with a known one, ignoring letter case.
+        /// </summary>
+        private static bool IsNamed(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get field name from an expression.
         /// </summary>
         public static string GetFieldName(this ExpressionInfo expr)
         {
             var id = expr as IdentifierExpressionInfo;
-            // Only an identifier named exactly "Value", compared case-sensitively, is considered;
+            // Only a qualified identifier named "Value", in any letter case, is considered;
             // every other expression returns null.
-            if (id != null && id.Identifier=="Value")
+            if (id != null && id.Qualifier != null && IsNamed(id.Identifier, "Value"))
             {
                 var qualifier = id.Qualifier.ResolveFieldReference();
                 if (qualifier != null)
